The HMI user menu can come back wrong from its own file. A menu longer than the file's menu area is saved with its full count but only part of its positions, so reading takes device name bytes for menu entries.

Count and positions should always agree and be written together, leaving out parameters without a usable Position. Reading should never go past the menu area. An unreadable Position must not pass for position 0, and the first parameter holding a position should decide it. The rebuilt group should always end marked as finished, even when entries are unknown or the menu is empty.

The menu table is a count byte at offset 52 followed by two-byte positions from offset 53. EncodeDeviceHmiMenu and UpdateDeviceHmiMenuParameters are the two ends of that table, and they only work if the count means the same thing to both. At present it does not always, and the rebuild has some weak spots of its own that show up as soon as a file is less than perfect.

On the writing side, myMeuListCount is simply the low byte of myMenuList.Count, while the copy of houseListBytes is limited to the length of myMenuBytes, which is 50. Two bytes per entry means 25 entries fit. Nothing links the two numbers, so any longer group produces a table that claims more than it holds.

Take a group of 30 parameters with ordinary two-byte positions. Today the loop gathers 60 bytes, offset 52 receives 30, and only the first 50 bytes are copied, to offsets 53 to 102. On the way back the count is taken from the file as it stands. The twenty-sixth entry would start at offset 103 and take in offset 104, where the device name begins, and the four after it consist of name bytes entirely. If such a number happens to match a real position, the user gets a menu item nobody chose.

With the new lines the loop stops at UserMenuElementsCapacity, so the same group writes 25 at offset 52 and 25 positions behind it. The five surplus parameters are still lost, but they are lost today as well, because the area has no room for them. What goes away is the false claim in the count. Making the area larger is not an option, since the device name follows it and the layout is shared with files that already exist.

The write conditions also disagree. The count is stored as soon as the buffer reaches offset 52, but the positions are copied only when the length is greater than 103. A buffer of 80 bytes therefore gets a fresh count with no matching positions. A buffer of exactly 103 bytes has room for the whole area and is still refused. I put both writes under one condition, length at least 103, so they happen together or not at all. A shorter buffer keeps whatever it held, and that is at least from one source.

Counting stored entries rather than group members also settles the parameter that has no Position. Today the loop calls AsBytes on the attribute directly, so a missing one ends the whole encoding with an exception. A Position whose bytes are not exactly two long would shift every entry after it. Neither can be represented in this table, so I leave both out of the bytes and out of the count. I copy the bytes into a list first, because the length has to be known before they are accepted. For a normal two-byte Position the stored bytes and their order are the same as now.

On the reading side, correcting the writer is not enough, because files with an oversized count may already be saved. I limit the count taken from the file to the same capacity. A file that says 30 then gives its 25 real positions and stops before the name. A count of 25 or less is used as it is. I considered rejecting an oversized file, but its first 25 positions are sound, and dropping a usable menu over a bad count would help nobody.

The matching step has two faults. The result of ushort.TryParse is ignored, so a Position that is not a number becomes 0. If the file contains position 0, that unrelated parameter can supply the Mnemo for it. I make a successful parse part of the condition. A Position that reads "0" still matches a stored 0, while an empty or malformed one matches nothing.

The second fault is that a later parameter with the same position overwrites the Mnemo found earlier, without raising found. Since found probably serves to break off the scan once every stored position has its Mnemo, the winner depends on what else is in the menu. Suppose parameters A and B both have position 5 and C, behind them, has 7. A file with only 5 is settled by A. A file with 5 and 7 keeps the scan going, so B replaces A. With the new condition a position that already has a Mnemo is not touched again, and A is used in both files.

I chose the first match over the last because that is what the one-entry case already gives. The alternative, always scanning to the end and keeping the last, would change the result for the simplest menus. Parameters sharing a position probably also share their Mnemo in most models, in which case the choice makes no difference. An empty Mnemo is not accepted as an answer, so a later parameter can still provide a proper one.

The last piece is EndModification. It is meant to become true just before the final add, but the step counter follows the table, not the parameters that are really found. With stored positions 5, 7 and 9, where 9 belongs to nothing, the first two parameters are added with the flag false. The flag then turns true on the third step, where GetParameter is asked for an empty name and most likely returns null. No add ever happens while the flag is true, so anything that reacts to an add would miss the end of the rebuild.

I therefore resolve the whole table into menuEntries before filling the group. In that example it holds two parameters, and the flag becomes true before the second one is added. Moving the flag to a point after the loop would be shorter, but then even a complete menu would have its last add made with the flag false, which breaks the order that works today. Reading ahead keeps that order and repairs the incomplete case.

When nothing is left to add, I set the flag to true directly. For a table whose entries are all unknown that is also where it ends today; for an empty table it is a change, because the flag currently stays false. An empty menu is a finished menu, so true seems the right state, but it still has to be checked whether some listener relies on the old value. Repeated positions I leave alone: each occurrence still passes the same parameter to AddParameter with its Id, as now.

A test should encode groups of 3, 25 and 30 parameters and compare offset 52 with the positions behind it, then include a parameter without a Position and expect it to be absent from both. For the rebuild, a buffer with count 30 and recognisable name bytes should give at most 25 entries. Further cases are an unparsable Position beside a stored 0, two parameters sharing a position with and without a second entry, and an unknown last entry, where the flag must be true at the final add. An empty table should leave it true as well.

@@ -6,6 +6,8 @@
  * read back from the file. Each position is matched to a Mnemo through the parameters collected
  * recursively from the CompleteSettings group, and the matching RAM parameters are added to the
  * MyMenu group in file order. The collected list is kept in a field that is reset at each update.
+ * In both directions the menu is limited to the entries that fit into its area, and the written
+ * count stands for exactly the positions that are stored.
  */
 using CfgHmiParamUserMenuCustomVarFileEncoder;
 using Ats48PlusVariableFileEncoder;
@@ -39,6 +41,12 @@
         /// </summary>
         private const int UserMenuElementsIndex = (int)CfgHmiParamUserMenuCustomVar.CfgHmiParamUserMenuCustomVarBytePosition.UserMenuElements;
         private const int UserMenuElementsCountIndex = (int)CfgHmiParamUserMenuCustomVar.CfgHmiParamUserMenuCustomVarBytePosition.NbUserMenuElements;
+        /// <summary>
+        /// Each menu entry takes 2 bytes, so the 50-byte area holds 25 entries. It covers bytes 53
+        /// to 102, and the device name starts shortly after it, at byte 104.
+        /// </summary>
+        private const int UserMenuElementSize = 2;
+        private const int UserMenuElementsCapacity = (int)CfgHmiParamUserMenuCustomVar.CfgHmiParamUserMenuCustomVarByteSize.UserMenuElements / UserMenuElementSize;
 
         /// <inheritdoc/>
         protected override ushort GetNumberOfItemsInTheFile(IList<FileContentElement> fileContentElements)
@@ -195,41 +203,48 @@
         }
 
         /// <summary>
-        /// Writes the number of group parameters at offset 52 and their concatenated Position bytes
-        /// from offset 53. A null group, or a group without a parameter list, leaves the buffer
-        /// unchanged.
+        /// Writes the number of stored menu entries at offset 52 and their two-byte Position values
+        /// from offset 53. Parameters beyond the capacity of the area, and parameters without a
+        /// two-byte Position, are neither stored nor counted. A null group, a group without a
+        /// parameter list, or a buffer that cannot hold the whole area leaves the buffer unchanged.
         /// </summary>
         private void EncodeDeviceHmiMenu(ref byte[] encodedData, IGroup myMenuGroup)
         {
             IList<IParameter> myMenuList = myMenuGroup?.GetParameters();
             if (myMenuList != null)
             {
-                // This buffer is used only for its length (50). Nothing is written into it.
-                byte[] myMenuBytes = new byte[(int)CfgHmiParamUserMenuCustomVar.CfgHmiParamUserMenuCustomVarByteSize.UserMenuElements];
-
-                // The cast keeps only the low 8 bits of the count, so 300 parameters would be
-                // recorded as 44.
-                byte myMeuListCount = (byte)myMenuList.Count;
+                // Counts the entries that are really stored, not the parameters of the group.
+                byte storedEntriesCount = 0;
 
                 List<byte> houseListBytes = new List<byte>();
                 foreach (IParameter parameter in myMenuList)
                 {
+                    // The area is full, the remaining parameters have no place in the file.
+                    if (storedEntriesCount == UserMenuElementsCapacity)
+                    {
+                        break;
+                    }
+
                     IExtendedAttribute myMenuPositionAttribu = parameter.GetAttribute("Position");
-                    // The Position bytes are appended in the group's parameter order. The update
-                    // path reads this order back as two-byte values.
-                    houseListBytes.AddRange(myMenuPositionAttribu.AsBytes());
-                }
-
-                if (UserMenuElementsCountIndex < encodedData.Length)
-                {
-                    encodedData[UserMenuElementsCountIndex] = myMeuListCount;
-                }
-
-                // The positions are copied only when the buffer extends beyond the full 50-byte
-                // area. The copy itself is limited to 50 bytes.
-                if (encodedData.Length > UserMenuElementsIndex + myMenuBytes.Length)
-                {
-                    Array.Copy(houseListBytes.ToArray(), 0, encodedData, UserMenuElementsIndex, Math.Min(houseListBytes.Count, myMenuBytes.Length));
+                    if (myMenuPositionAttribu != null)
+                    {
+                        // The Position bytes are appended in the group's parameter order. The update
+                        // path reads this order back as two-byte values, so any other length would
+                        // shift all of the following entries.
+                        List<byte> positionBytes = new List<byte>(myMenuPositionAttribu.AsBytes());
+                        if (positionBytes.Count == UserMenuElementSize)
+                        {
+                            houseListBytes.AddRange(positionBytes);
+                            storedEntriesCount++;
+                        }
+                    }
+                }
+
+                // The count and the positions are written together or not at all.
+                if (encodedData.Length >= UserMenuElementsIndex + UserMenuElementsCapacity * UserMenuElementSize)
+                {
+                    encodedData[UserMenuElementsCountIndex] = storedEntriesCount;
+                    Array.Copy(houseListBytes.ToArray(), 0, encodedData, UserMenuElementsIndex, houseListBytes.Count);
                 }
 
             }
@@ -301,14 +316,14 @@
 
         /// <summary>
         /// Clears the MyMenu group and refills it from the file's position table. The steps are:
-        /// collect all CompleteSettings parameters, map each stored position to a Mnemo, then add
-        /// the RAM parameter with that Mnemo for each table entry in file order. CompleteSettings
-        /// is dereferenced whenever the file data and the group are present.
+        /// collect all CompleteSettings parameters, map each stored position to a Mnemo, look up
+        /// the RAM parameter with that Mnemo for each table entry, then add the parameters found in
+        /// file order. Entries that lead to no RAM parameter are left out, and EndModification is
+        /// always true at the end. CompleteSettings is dereferenced whenever the file data and the
+        /// group are present.
         /// </summary>
         private void UpdateDeviceHmiMenuParameters(ref byte[] fileData, IConfiguration ramConfiguration, IGroup myMenuGroup, IGroup completeSettingGroup)
         {
-            byte indexPanOffsetCompletionForMyMenuCorrectDisplay = 1;
-
             if (fileData != null && myMenuGroup != null)
             {
                 myMenuGroup.Clear(false);
@@ -330,8 +345,10 @@
                     // <BuildingBlock - Key, Attribut Position>
                     Dictionary<int, string> panAndPositionHolder = new Dictionary<int, string>();
 
-                    // get number of pans
-                    byte userMenuElementsCount = fileData[UserMenuElementsCountIndex];
+                    // get number of stored entries
+                    // A file can carry a count above the capacity. The bytes behind the area belong
+                    // to the device name, so they must not be read as positions.
+                    int userMenuElementsCount = Math.Min((int)fileData[UserMenuElementsCountIndex], UserMenuElementsCapacity);
 
                     // start index
                     int UserMenuElementsIndexWork = UserMenuElementsIndex;
@@ -368,24 +385,18 @@
                         IExtendedAttribute positionAttribut = parameter.GetAttribute("Position");
                         if (positionAttribut != null)
                         {
-                            ushort hasknowPos;
-                            // If parsing fails, the position becomes 0. Such a parameter then
-                            // matches a stored position 0.
-                            ushort.TryParse(positionAttribut.AsString(), out hasknowPos);
-
-                            if (panAndPositionHolder.ContainsKey(hasknowPos))
+                            // A Position that cannot be parsed matches no stored position, not even
+                            // position 0. The first parameter that gives a position its Mnemo
+                            // decides, so the result does not depend on the other menu entries.
+                            if (ushort.TryParse(positionAttribut.AsString(), out ushort hasknowPos)
+                                && panAndPositionHolder.TryGetValue(hasknowPos, out string knownMnemo)
+                                && string.IsNullOrEmpty(knownMnemo))
                             {
-                                IExtendedAttribute MnemoAttribut = parameter.GetAttribute("Mnemo");
-                                if (MnemoAttribut != null)
+                                string mnemo = parameter.GetAttribute("Mnemo")?.AsString();
+                                if (!string.IsNullOrEmpty(mnemo))
                                 {
-                                    // The counter increases only the first time a position gets a
-                                    // Mnemo. A later parameter with the same position overwrites
-                                    // the Mnemo without counting again.
-                                    if (panAndPositionHolder[hasknowPos] == "")
-                                    {
-                                        found++;
-                                    }
-                                    panAndPositionHolder[hasknowPos] = MnemoAttribut.AsString();
+                                    panAndPositionHolder[hasknowPos] = mnemo;
+                                    found++;
                                 }                                
                             }
                         }
@@ -397,33 +408,38 @@
                         }
                     }
 
-                    int myMenuCounterEndustStep = 1;
-
-                    // The group is told that modification ends only on the last add. The step
-                    // counter starts at 1 and grows by 1, so with 3 entries EndModification
-                    // becomes true before the third add. With no entries it stays false.
-                    myMenuGroup.EndModification = false;
-
-                    for (int indexTableStep = 0; indexTableStep < indexTable.Count; indexTableStep++)
-                    {
-                        if (myMenuCounterEndustStep == indexTable.Count)
-                        {
-                            myMenuGroup.EndModification = true;
-                        }
-
-                        // A position that appears twice in the table is looked up twice, and the
-                        // same parameter is passed to AddParameter again.
-                        if (panAndPositionHolder.TryGetValue(indexTable[indexTableStep], out string hmiMenuBuildingBlockNumber))
+                    // The whole table is resolved before the group is filled. Entries without a
+                    // Mnemo or without a RAM parameter are left out here, so the last parameter to
+                    // add is known in advance. A position that appears twice in the table is looked
+                    // up twice, and the same parameter is passed to AddParameter again.
+                    List<IParameter> menuEntries = new List<IParameter>();
+                    foreach (ushort storedPosition in indexTable)
+                    {
+                        string hmiMenuBuildingBlockNumber = panAndPositionHolder[storedPosition];
+                        if (!string.IsNullOrEmpty(hmiMenuBuildingBlockNumber))
                         {
                             IParameter parameter = ramConfiguration.GetParameter(hmiMenuBuildingBlockNumber);
                             if (parameter != null)
                             {
-                                //We need to use the ID of parameter, because a two parameter can have the same menemo
-                                myMenuGroup.AddParameter(parameter, parameter.Id, false);
+                                menuEntries.Add(parameter);
                             }
                         }
-
-                        myMenuCounterEndustStep = myMenuCounterEndustStep + indexPanOffsetCompletionForMyMenuCorrectDisplay;
+                    }
+
+                    // The group is told that modification ends only on the last add. With nothing
+                    // to add, the cleared group is already complete.
+                    myMenuGroup.EndModification = menuEntries.Count == 0;
+
+                    for (int entryIndex = 0; entryIndex < menuEntries.Count; entryIndex++)
+                    {
+                        if (entryIndex == menuEntries.Count - 1)
+                        {
+                            myMenuGroup.EndModification = true;
+                        }
+
+                        //We need to use the ID of parameter, because a two parameter can have the same menemo
+                        IParameter menuEntry = menuEntries[entryIndex];
+                        myMenuGroup.AddParameter(menuEntry, menuEntry.Id, false);
                     }
                 }
             }
